When a label's RichToolTip is replaced or cleared while the pointer is over the label, the tooltip already on screen is left behind. A rich tooltip that was showing is never dismissed, and a plain tooltip that was live survives the pointer leaving and can appear alongside the rich one later. Whatever tooltip a hover has put up should go away as soon as RichToolTip changes to something else, and otherwise when the pointer leaves. The new value still takes effect from the next hover. Disposing the label should also take down a rich tooltip that is still showing. Stale popups over the mail window are confusing and hard to get rid of.

The trouble is in how the label decides what to tear down. DeactivateTooltip asks whether the RichToolTip property is non-null at that moment, dismisses it if so, and only otherwise looks at the plain _tooltip. That treats the current property value as a record of what was shown when the hover began. RichToolTip is a plain auto-property that anyone can assign at any time, so the two can differ, and nothing happens at the moment they start to differ.

Take a label whose RichToolTip is A and whose plain _tooltip is null. The pointer enters and A.Show runs. While the pointer is still there, code assigns null. Under the present lines the pointer then leaves, the first test finds null, the second finds no plain tooltip, and nothing is called on A. The label no longer holds a reference to A, so no later call can dismiss it either. Assigning B instead of null is just as bad: on leave B.Dismiss is called, although B was never shown, and A stays up. Under the new lines the assignment itself calls A.Dismiss, and the later leave finds nothing to do in either case.

The second case goes the other way. RichToolTip is null, the pointer enters, and a plain tooltip is created. Then A is assigned mid-hover. On leave the present code takes the first branch, calls A.Dismiss and skips the else-if, so _tooltip is neither cleared with RemoveAll nor disposed. It remains attached to the label, and on the next hover both it and A can appear. With the new lines the assignment tears down the plain tooltip, and the next enter shows only A.

I want the label to remember the instance it actually put up, so I keep a separate reference that is set just before Show and cleared on teardown. DeactivateTooltip then works from that reference and from _tooltip, as two independent checks instead of an if and an else-if. Neither check depends on what the property holds by then, which is the root of the problem.

A smaller fix would be to give the property a setter that calls the present DeactivateTooltip before storing the new value. That would cover both cases above, but it would also call Dismiss on any old tooltip that was never shown, for example when a panel swaps tooltips with the pointer elsewhere. I don't know that Dismiss is harmless before a Show, and I would rather not rely on it. Tracking the shown instance avoids the question, because Dismiss is only called on something that this label has shown.

The setter has to ignore an assignment of the value already held. I know that panels in the program assign null to RichToolTip on labels, which for a label without one changes nothing. If such an assignment tore things down, a plain tooltip in the middle of a hover would vanish for no reason. With the reference comparison, null over null and A over A both return early and leave the hover alone. I do not show the new tooltip straight away when it is assigned under the pointer: today it waits for the next mouse enter, and that stays so.

Dispose needs care once the property has a setter that acts. The present order is to dispose the RichToolTip, set the property to null, and then call DeactivateTooltip. With the new setter, assigning null after the disposal would, for a tooltip still showing, call Dismiss on an object that has just been disposed. So I turn the order round: teardown first, while the tooltip is still alive, then dispose it and clear the field directly without going through the setter. The one difference is that a tooltip still showing is now dismissed before it is disposed, which is the orderly sequence anyway.

There is also a question of re-entrancy. Closing a popup over the label can probably make the mouse events fire again, which could bring control back into DeactivateTooltip. I therefore take the shown reference into a local and clear the field before calling Dismiss, so a nested call finds nothing and cannot dismiss twice. On the way in I record the instance before Show, not after, so that if Show throws part way the next leave still attempts a Dismiss, as it does today.

Ownership stays as it is. A tooltip that is replaced gets dismissed if it was showing, but it is not disposed, because the caller may well want to use it again or share it between labels. Only the one held when the label is disposed is disposed with it. I put this in the property's comment, since the difference between dismissing and disposing is easy to miss.

Tests should drive enter and leave on a label and cover clearing and replacing the rich tooltip mid-hover, assigning one while a plain tooltip is live, reassigning the same instance without losing the hover, and disposing the label while its tooltip is up. The replaced instance should be dismissed exactly once, the replacement should not be dismissed before it has been shown, and on disposal Dismiss should come before Dispose. Observing those calls may need a small seam around RichToolTip, and whether it allows one still has to be checked.

@@ -29,6 +29,17 @@
         /// </summary>
         private ToolTip _tooltip;
 
+        /// <summary>
+        /// Backing field of the RichToolTip property.
+        /// </summary>
+        private RichToolTip _richToolTip;
+
+        /// <summary>
+        /// The rich tooltip that the current hover has shown, or null when there is none.
+        /// DeactivateTooltip dismisses this instance, whatever RichToolTip holds by then.
+        /// </summary>
+        private RichToolTip _shownRichToolTip;
+
         private IContainer components = null;
         #endregion // private variables
 
@@ -366,9 +377,28 @@
 
         /// <summary>
         /// When set, it replaces the plain ToolTip: it is shown on mouse enter at the label's
-        /// screen position and size, dismissed on leave, and disposed with the label.
-        /// </summary>
-        public RichToolTip RichToolTip { get; set; }
+        /// screen position and size, dismissed on leave, and disposed with the label. Changing it
+        /// during a hover takes down the tooltip that is showing; the new value is used from the
+        /// next hover. A replaced RichToolTip is dismissed but not disposed.
+        /// </summary>
+        public RichToolTip RichToolTip
+        {
+            get
+            {
+                return _richToolTip;
+            }
+            set
+            {
+                // Assigning the same value again must not interrupt a hover.
+                if (Object.ReferenceEquals(_richToolTip, value))
+                {
+                    return;
+                }
+
+                this.DeactivateTooltip();
+                _richToolTip = value;
+            }
+        }
 
         private void ActivateTooltip()
         {
@@ -376,7 +406,8 @@
             {
                 // PointToScreen(Point.Empty) gives the label's top-left corner in screen
                 // coordinates.
-                this.RichToolTip.Show(this.PointToScreen(Point.Empty), this.Size, this.Handle);
+                this._shownRichToolTip = this.RichToolTip;
+                this._shownRichToolTip.Show(this.PointToScreen(Point.Empty), this.Size, this.Handle);
             }
             else if (!String.IsNullOrEmpty(this.ToolTip))
             {
@@ -390,11 +421,16 @@
 
         private void DeactivateTooltip()
         {
-            if (this.RichToolTip != null)
-            {
-                this.RichToolTip.Dismiss();
-            }
-            else if (this._tooltip != null)
+            if (this._shownRichToolTip != null)
+            {
+                // Cleared before the call, so a nested call made while the popup closes finds
+                // nothing left to dismiss.
+                RichToolTip shownToolTip = this._shownRichToolTip;
+                this._shownRichToolTip = null;
+                shownToolTip.Dismiss();
+            }
+
+            if (this._tooltip != null)
             {
                 this._tooltip.RemoveAll();
                 this._tooltip.Dispose();
@@ -431,15 +467,15 @@
                     components.Dispose();
                 }
 
-                // The RichToolTip is disposed and cleared first, so the DeactivateTooltip call
-                // that follows takes its plain-tooltip branch and disposes any live ToolTip.
-                if (this.RichToolTip != null)
-                {
-                    this.RichToolTip.Dispose();
-                    this.RichToolTip = null;
-                }
-
+                // Whatever is showing is taken down first, while the RichToolTip is still alive.
+                // The field is then cleared directly, without going through the property setter.
                 this.DeactivateTooltip();
+
+                if (this._richToolTip != null)
+                {
+                    this._richToolTip.Dispose();
+                    this._richToolTip = null;
+                }
             }
 
             base.Dispose(disposing);
